The change-password panel has a single new-password field and no second field to confirm it. A typo in the new password is only found at the next login. Users should be able to reveal what they typed with an optional show/hide switch on the panel. The password must start masked, and be masked again when the panel closes and after a reset request is sent, so a plain-text password is never left on screen. Scenes that do not wire up the switch must behave exactly as they do today.

The confirm path reads passwordInputField.text, checks that it has at least 6 characters through VerifyStr, and sends it with the stored phone and the entered code to ResetPWD. Nothing asks for the password twice, and the panel has no way to show it. A user who mistypes the new password gets a successful reply, because the server stores whatever was sent. That is the gap. A show/hide switch is the lightest way to let the user check the input, and it needs no second field or extra matching rule.

I add a public Toggle next to the other serialized references. The scene setup fills in showBackFatherBtn, getVerificationCodeBtn, sureBtn, the two InputFields, showPhoneNumText and hintText, and it assigns no toggle. So the toggle has to be optional. When it is null, the password field must keep whatever content type the scene gave it, and no code of mine may touch the field. That is why every path that changes the content type either checks the toggle first or runs only from the toggle's own listener.

In Awake, after the existing sureBtn listener, I wire the toggle only when it is present. I set isOn to false, force the field into the masked state, and then subscribe to onValueChanged. I set the initial state before subscribing on purpose. Setting isOn to false after subscribing would fire the listener only if the value actually changed, so a toggle saved as off in the scene would leave the field untouched. The explicit call makes the starting state certain either way.

The switching itself sits in a small private method. It sets passwordInputField.contentType to InputField.ContentType.Standard when visible and to InputField.ContentType.Password when not, then calls ForceLabelUpdate so the text on screen redraws with the new content type. Otherwise the change might only show after the next keystroke. Changing the content type does not change the text, so what the user typed survives the switch. Using the content type rather than swapping fonts or swapping fields follows the way InputField already masks input. That is also why a separate plain-text field is not needed.

A second private helper puts the toggle back to off and masks the field. It returns at once when the toggle is null. It both sets isOn to false and calls the masking method directly. When the toggle is already off, setting isOn raises no event, and the direct call keeps the helper correct without relying on the listener. Masking twice when the event does fire is harmless.

OnClickShowBackFatherBtn already shrinks the panel to zero scale, resets the countdown and clears both fields through ResetInputField. I call the helper after the two ResetInputField calls, so a reopened panel starts masked again, just as it starts with empty fields. Leaving the switch on across a close would surprise the next person who opens the panel.

In OnClickSureBtn I call the helper at the very end, after the ResetPWD request is sent and after the countdown reset. The early returns for a code shorter than 4 characters or a password shorter than 6 leave before that point. In those cases the switch keeps its state, which is what someone fixing a too-short password wants. Once a request has gone out, the plain text no longer needs to stay on screen. The callback only writes response.message into hintText, so I keep the masking out of it, and it happens whatever the reply is. I leave the password text in the field as it is now, since confirming never cleared it before.

Take an example. A user types "newpass9" and taps the switch. Today the field keeps the content type the scene set. With the toggle wired, the field becomes Standard and reads "newpass9" in plain text. The user then taps confirm with the code "1234". Both length checks pass (4 ≥ 4 and 8 ≥ 6), the request is sent, the countdown label returns to "获取验证码", and the toggle goes off and the field is masked again. If instead the password is "12345", VerifyStr returns "密码不能少于6位", the hint shows, the method returns, and the switch stays on so the user can see what to fix.

The class header comment lists what the panel does, so I add one sentence about the optional switch and when it masks again. That keeps the comment true. Nothing else in the file or its callers changes: the request types, the countdown, the hint timing and the phone masking stay as they are. Without a toggle the only new lines that run in any path are the null checks in Awake and in the helper.

A test should pin down three things. First, with a toggle assigned, the field starts as Password and switches to Standard when the toggle goes on. Second, after OnClickShowBackFatherBtn, and after a confirm that passes validation, the toggle is off and the field is masked. Third, a confirm rejected for length leaves the toggle as it was. With no toggle assigned, it should also check that typing "newpass9" into ChangePasswordPanel/PasswordInputField, as the existing menu test does, behaves as before and that the field's content type never changes.

@@ -4,7 +4,8 @@
  * down on its label before enabling it again. Confirm requires a code of at least 4 characters and
  * a password of at least 6, then calls ResetPWD. It resets the countdown at once, without waiting
  * for the reply. Closing shrinks the panel to zero scale, resets the countdown and clears both
- * fields. Hints hide themselves after 1.5 seconds.
+ * fields. Hints hide themselves after 1.5 seconds. An optional toggle shows the typed password in
+ * plain text; the password starts masked and is masked again on closing and after a reset request.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,8 @@
 
     public InputField verificationInputField;
     public InputField passwordInputField;
+    //显示/隐藏密码的开关（可选，未指定时密码框保持场景中的设置）
+    public Toggle showPasswordToggle;
 
     //显示手机号码的文字
     public Text showPhoneNumText;
@@ -61,6 +64,18 @@
         {
             OnClickSureBtn();
         });
+
+        // The toggle is optional: without it the password field keeps the content type set in
+        // the scene and nothing here touches it.
+        if (showPasswordToggle != null)
+        {
+            showPasswordToggle.isOn = false;
+            SetPasswordVisible(false);
+            showPasswordToggle.onValueChanged.AddListener(delegate (bool isOn)
+            {
+                SetPasswordVisible(isOn);
+            });
+        }
     }
 
     private void Start()
@@ -107,6 +122,7 @@
 
         ResetInputField(passwordInputField);
         ResetInputField(verificationInputField);
+        HidePassword();
     }
 
     //点击获取验证码按钮
@@ -198,6 +214,9 @@
         timer = 0.0f;
         getVerificationCodeBtn.GetComponent<Button>().interactable = true;
         getVerificationText.text = "获取验证码";
+
+        // Once the request is sent the password no longer needs to stay readable on screen.
+        HidePassword();
     }
 
     //限制输入框输入
@@ -224,6 +243,25 @@
     public void ResetInputField(InputField inputFieldTemp)
     {
         inputFieldTemp.text = string.Empty;
+    }
+
+    //密码显示开关切换
+    private void SetPasswordVisible(bool visible)
+    {
+        passwordInputField.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        // The label only redraws with the new content type after a forced update.
+        passwordInputField.ForceLabelUpdate();
+    }
+
+    //隐藏密码并将开关复位
+    private void HidePassword()
+    {
+        if (showPasswordToggle == null)
+        {
+            return;
+        }
+        showPasswordToggle.isOn = false;
+        SetPasswordVisible(false);
     }
 
     //列表中的 手机号码 文字框
